The Create factories for modifying and adding a group-security entry cannot take the commission and agent-commission settings. A request built in one call silently leaves without them: empty on a modify, zero on a new entry. Both factories should accept all six settings and carry them on the request. Existing calls must keep compiling and produce the same requests as today.

Both group-security factories copy their parameters onto a fresh request, but the parameter lists stop at NormalizeSymbolNames and skip the six commission and agent-commission properties. The comments above them admit this: on the modify request those properties remain null, and on the new request they stay at 0 and enum value 0 unless someone sets them afterwards. The cause is simply that the signatures have no place for the values. A caller who relies on Create alone gets an object that looks complete, and nothing signals that the commission part is absent.

The new-entry case is the worse one. A null on the modify request can at least be told apart from a real value, and the receiving side probably reads it as "leave this alone". A commission of 0 on a new entry is indistinguishable from a deliberate choice of no commission, so a forgotten follow-up assignment would probably create a group security that charges nothing.

I want the six values as trailing optional parameters on the existing methods. Making them required would break every present call, and a second full-length factory beside each one would leave two initializers to keep in step, which is how fields get forgotten. The defaults have to match what an untouched property holds: null for the modify factory, 0 and the default enum value for the other. They follow NormalizeSymbolNames, so positional arguments passed today keep their meaning, and code that assigns the properties after the call still works. The limit is that this is source compatibility only: an assembly compiled against the old signature needs rebuilding, and a delegate bound directly to either method would need a lambda. I expect neither to matter here, but it should be checked.

Take a modify call for entry "7" that should set a commission of 2.5. Today the factory has no argument for it, and the returned CommissionValue is null. With the longer signature, passing CommissionValue: 2.5f gives 2.5 on the request, while the other five commission properties stay null because they were not supplied. For a new entry with an agent commission of 1.5, today's result is AgentCommissionValue 0; afterwards it is 1.5. The same call without that argument still gives 0. An explicit 0 on the modify request also survives as 0, distinct from null, so a commission can be cleared through the factory.

The plain and agent settings share types pairwise, so the compiler cannot catch a swapped assignment. A test should therefore pass different values for each pair and check all six properties on both requests. A second test should call each factory with only the arguments it takes today and confirm null on the modify request and zero values on the new one. The two comments describing the gap become false and have to be rewritten to state what omission means.

@@ -165,11 +165,13 @@
 
 
         /// <summary>
-        /// Sets only the listed fields. The six commission and agent-commission fields are not
-        /// parameters and remain null on the returned object, so a caller has to assign them
-        /// afterwards if they should travel with the request.
-        /// </summary>
-        public static GroupSecurityModifyRequest Create(int ConfigVersion, string GroupSecurityId, string NewGroup, string NewSecurity, ExecutionModes? Execution, bool? Enabled, bool? AllowTrade, decimal? MinTradeAmount, decimal? MaxTradeAmount, decimal? TradeAmountStep, bool? NormalizeSymbolNames)
+        /// Fills every field declared on this class. The six commission and agent-commission
+        /// parameters are optional, and each one that is omitted remains null on the returned
+        /// object, the same as any other setting passed as null.
+        /// </summary>
+        public static GroupSecurityModifyRequest Create(int ConfigVersion, string GroupSecurityId, string NewGroup, string NewSecurity, ExecutionModes? Execution, bool? Enabled, bool? AllowTrade, decimal? MinTradeAmount, decimal? MaxTradeAmount, decimal? TradeAmountStep, bool? NormalizeSymbolNames,
+            float? CommissionValue = null, CommissionValueType? CommissionValueType = null, CommissionChargeType? CommissionChargeType = null,
+            float? AgentCommissionValue = null, CommissionValueType? AgentCommissionValueType = null, CommissionChargeType? AgentCommissionChargeType = null)
         {
             return new GroupSecurityModifyRequest()
             {
@@ -183,7 +185,13 @@
                 MinTradeAmount = MinTradeAmount,
                 MaxTradeAmount = MaxTradeAmount,
                 TradeAmountStep = TradeAmountStep,
-                NormalizeSymbolNames = NormalizeSymbolNames
+                NormalizeSymbolNames = NormalizeSymbolNames,
+                CommissionValue = CommissionValue,
+                CommissionValueType = CommissionValueType,
+                CommissionChargeType = CommissionChargeType,
+                AgentCommissionValue = AgentCommissionValue,
+                AgentCommissionValueType = AgentCommissionValueType,
+                AgentCommissionChargeType = AgentCommissionChargeType
             };
         }
     }
@@ -241,11 +249,13 @@
 
 
         /// <summary>
-        /// As with the modify factory, the commission fields are not parameters. Here they are
-        /// non-nullable, so the numeric values stay at 0 and the type fields stay at enum value 0
-        /// unless they are set afterwards.
-        /// </summary>
-        public static GroupSecurityNewRequest Create(int ConfigVersion, string Group, string Security, ExecutionModes Execution, bool Enabled, bool AllowTrade, decimal MinTradeAmount, decimal MaxTradeAmount, decimal TradeAmountStep, bool NormalizeSymbolNames)
+        /// As with the modify factory, the commission parameters are optional. Here the fields are
+        /// non-nullable, so an omitted number is sent as 0 and an omitted type as enum value 0,
+        /// which cannot be told apart from passing those values on purpose.
+        /// </summary>
+        public static GroupSecurityNewRequest Create(int ConfigVersion, string Group, string Security, ExecutionModes Execution, bool Enabled, bool AllowTrade, decimal MinTradeAmount, decimal MaxTradeAmount, decimal TradeAmountStep, bool NormalizeSymbolNames,
+            float CommissionValue = 0, CommissionValueType CommissionValueType = default(CommissionValueType), CommissionChargeType CommissionChargeType = default(CommissionChargeType),
+            float AgentCommissionValue = 0, CommissionValueType AgentCommissionValueType = default(CommissionValueType), CommissionChargeType AgentCommissionChargeType = default(CommissionChargeType))
         {
             return new GroupSecurityNewRequest()
             {
@@ -258,7 +268,13 @@
                 MinTradeAmount = MinTradeAmount,
                 MaxTradeAmount = MaxTradeAmount,
                 TradeAmountStep = TradeAmountStep,
-                NormalizeSymbolNames = NormalizeSymbolNames
+                NormalizeSymbolNames = NormalizeSymbolNames,
+                CommissionValue = CommissionValue,
+                CommissionValueType = CommissionValueType,
+                CommissionChargeType = CommissionChargeType,
+                AgentCommissionValue = AgentCommissionValue,
+                AgentCommissionValueType = AgentCommissionValueType,
+                AgentCommissionChargeType = AgentCommissionChargeType
             };
         }
     }
